The Properties section of ProjectValuesForEvaluation is meant to show which control stands behind each IEvaluationUI member, but it is hard to read that way. Most members take seven lines to return one field, others use a shorter layout or a single line, and the members the form cannot supply are scattered among those it can. One of them has no comment at all.

Please make the mapping readable at a glance, in one consistent style, with the members that return null kept together and explained. Every member must return what it returns today, and nothing may change for callers.

The job of this part of the form is a lookup table: for each member of IEvaluationUI, which designer control stands behind it. There is practically no logic in these members. Each returns one field or returns null, so the only thing a reader wants from them is the pair of names, and the present layout makes that pair expensive to find.

Three layouts are in use for the same kind of member. EvaluationMain, EvaluationLockCommand and twenty-two others spread a single return over seven lines. APERigidCriteriaCombobox and the three members after it put the getter on one line inside braces, four lines in all. Right after those, CalculateOverlayCheckbox and UseAlphaCheckbox already use the arrow form and take one line each. Nothing in the members explains the difference, so a reader may look for a reason that does not exist.

The more serious cost is in the empty slots. Eleven members return null. EvaluationLockLabel, EvaluationStatusCommand and ReportsCommand sit near the top between real controls, while the seven drainage members and DesignerTextbox come much later. Because a null getter has exactly the same seven-line shape as a getter that returns a control, the difference is one word in the middle of a block. Anyone writing code against IEvaluationUI needs to know which members can be null for this form, and today has to collect the answer from two places.

The comments make that a little worse. The one above EvaluationLockLabel has to name its two neighbours to cover them, and the one above DrainageCheckbox speaks for all the drainage members. DesignerTextbox follows the last drainage button, returns null too, and is covered by neither, since it is not a drainage member. A reader cannot tell whether that null is intended or an oversight.

I therefore want two things that serve one goal. Every one-statement interface member takes the arrow form that the file already uses, so that the section reads as one line per slot. And all eleven null members go into one region, with comments saying why they are empty. The language level is not a question, because the arrow form already compiles in this very class.

Two concrete reads show that behaviour is unaffected. Reading FreezingStartMonthCombo through the interface today runs a getter that returns cboThawFrom; afterwards it runs a getter whose body is the expression cboThawFrom, so the same ComboBox instance comes back. Reading EvaluationLockLabel gives a null Label today and gives a null Label afterwards, only from a declaration that stands further down.

One near miss has to be avoided. An arrow property evaluates its expression on every read, while a getter-only auto-property with an initialiser would evaluate once, during construction. The latter cannot refer to an instance field such as uscEvaluationMain at all, and even if it could, it would run before the designer controls are created. The arrow is the exact equivalent of the present getters, so that is the form I use everywhere here.

MissionCriticalAircraftControl deserves a second look because its type and the field it returns share the name uscMissionCriticalAircraft. In the present return statement the name resolves to the field, and in an arrow body it is an expression in the same position, so it resolves the same way. No cast or qualification with this is needed.

Moving the three evaluation members down into the region is safe because they are explicit interface implementations. They are matched to the interface by name and type, not by their place in the class, so a consumer holding an IEvaluationUI sees no difference. I keep the region where the drainage members already stand, between the frost workflow and the default settings workflow, so that most of the section keeps its order.

I considered making the empty slots louder, for instance by throwing for a control the form does not have. That would be a change of contract. The present comment says outright that consumers receive null, and the shared evaluation code probably tests for null before it touches these controls, so an exception could break the dialog as soon as it is bound. Shrinking the interface so that this form need not implement those members would be cleaner in principle, but it reaches into the interface and its other implementers, which is a different and larger piece of work.

Several comments have to follow the code. The summary above CalculateOverlayCheckbox introduces the expression-bodied members as if they were a special group, which no longer sets them apart once their neighbours look the same; I reword it to say only that they map further slots to designer fields. The text that explained the nulls near the top moves into the region and is widened to cover it all, and DesignerTextbox gets its own sentence. The overview at the top of the file also mentions the null members, so it should say where they are found.

The remaining comments carry knowledge that the code alone does not: that the freezing season maps to controls with Thaw in their names, that the rigid criteria combo has three fixed items, that the close button already has its Click handler wired, and that the error provider never blinks. Those stay directly above the members they describe. The thaw remark gains from the new layout, since the odd pairing of FreezingStartMonthCombo with cboThawFrom now stands on a single line under it.

I leave LastSelectedProjectUID as it is. It is an internal member of the form and not a slot of the interface, and its getter goes through a cast on the controller rather than returning a control. The code that opens this dialog builds it from a project UID and a test type and then reads that property, so keeping it out of this work also keeps the one member I know to be used by name untouched.

The compiler covers much of the risk: a lost member means the class no longer implements IEvaluationUI, and a wrong control type fails to convert. What it cannot catch is two controls of the same type being swapped, such as cboThawFrom with cboThawTo, or a control being replaced by null. A test worth having would create the form with the parameterless constructor, view it as IEvaluationUI, and check that the eleven members in the region are null, that the other control members are not, and that the two freezing combos have the names cboThawFrom and cboThawTo, provided the designer sets Name to match the field as it normally does.

@@ -3,7 +3,8 @@
  * the form holds almost no behaviour of its own. The two-argument constructor builds a
  * ProjectValuesController for the chosen test type and registers a binding helper that receives
  * the controller, the form and the project UID. The interface members mostly return designer
- * controls, and those this form does not have come back as null. Closing turns the controller's
+ * controls. Those this form does not have come back as null and are kept together in one region
+ * of the Properties section. Closing turns the controller's
  * change flags into a DialogResult, tells the controller the dialog is complete, and then closes.
  */
 using System;
@@ -82,102 +83,27 @@
             get { return ((pcFormControllerBase<IDataContext, pc07.IAmDaldaraProject>)_controller).ProjectUID; }
         }
 
-        IEvaluationEditUI IEvaluationUI.EvaluationMain
-        {
-            get
-            {
-                return uscEvaluationMain;
-            }
-        }
-
-        Button IEvaluationUI.EvaluationLockCommand
-        {
-            get
-            {
-                return cmdLockEvaluation;
-            }
-        }
-
-        /// <summary>
-        /// This returns null, as do EvaluationStatusCommand and ReportsCommand, because the form
-        /// has no such controls. Consumers of IEvaluationUI receive null for them.
-        /// </summary>
-        Label IEvaluationUI.EvaluationLockLabel
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        Button IEvaluationUI.EvaluationStatusCommand
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        Button IEvaluationUI.ReportsCommand
-        {
-            get
-            {
-                return null;
-            }
-        }
+        IEvaluationEditUI IEvaluationUI.EvaluationMain => uscEvaluationMain;
+        Button IEvaluationUI.EvaluationLockCommand => cmdLockEvaluation;
 
         /// <summary>
         /// The freezing-season start and end map to the controls named cboThawFrom and cboThawTo.
         /// </summary>
-        ComboBox IEvaluationUI.FreezingStartMonthCombo
-        {
-            get
-            {
-                return cboThawFrom;
-            }
-        }
-
-        ComboBox IEvaluationUI.FreezingSeasonEndMonthCombo
-        {
-            get
-            {
-                return cboThawTo;
-            }
-        }
-
-        Button IEvaluationUI.FreezingSeasonResetCommand
-        {
-            get
-            {
-                return cmdResetFreezingSeason;
-            }
-        }
+        ComboBox IEvaluationUI.FreezingStartMonthCombo => cboThawFrom;
+        ComboBox IEvaluationUI.FreezingSeasonEndMonthCombo => cboThawTo;
+        Button IEvaluationUI.FreezingSeasonResetCommand => cmdResetFreezingSeason;
 
         /// <summary>
         /// This combo holds three fixed items set in the designer.
         /// </summary>
-        ComboBox IEvaluationUI.APERigidCriteriaCombobox
-        {
-            get { return cboRigidCriteria; }
-        }
+        ComboBox IEvaluationUI.APERigidCriteriaCombobox => cboRigidCriteria;
+        ComboBox IEvaluationUI.LEEPRigidFailureSCICombobox => cboRigidFailureSCI;
+        ComboBox IEvaluationUI.TrafficPatternCombobox => cboTrafficPattern;
+        Button IEvaluationUI.EditTrafficPatternsCommand => cmdNewTrafficPattern;
 
-        ComboBox IEvaluationUI.LEEPRigidFailureSCICombobox
-        {
-            get { return cboRigidFailureSCI; }
-        }
-
-        ComboBox IEvaluationUI.TrafficPatternCombobox
-        {
-            get { return cboTrafficPattern; }
-        }
-
-        Button IEvaluationUI.EditTrafficPatternsCommand
-        {
-            get { return cmdNewTrafficPattern; }
-        }
         /// <summary>
-        /// The expression-bodied members map further interface slots directly to designer fields,
-        /// including the two radio buttons and their group box.
+        /// These map further interface slots directly to designer fields, including the two radio
+        /// buttons and their group box.
         /// </summary>
         CheckBox IEvaluationUI.CalculateOverlayCheckbox => chkCalcOverlay; 
         CheckBox IEvaluationUI.UseAlphaCheckbox => chkUseAlpha;
@@ -204,138 +130,61 @@
         /// This is an auto-property stored on the form. Nothing in this file assigns it.
         /// </summary>
         String IEvaluationUI.InitialProjectUID { get; set; }
-        Control IEvaluationUI.EvidenceOfFrostWorkflow
-        {
-            get
-            {
-                return grpFrostWorkflow;
-            }
-        }
+        Control IEvaluationUI.EvidenceOfFrostWorkflow => grpFrostWorkflow;
+
+        #region Slots without a control
+
         /// <summary>
-        /// All drainage members, the checkbox, workflow, combos, picture box and buttons, return
-        /// null because this form has no drainage section.
+        /// The form has no control for any member in this region, so each of them returns null and
+        /// consumers of IEvaluationUI receive null for them. The first three belong to the
+        /// evaluation itself: the lock label, the status command and the reports command.
         /// </summary>
-        CheckBox IEvaluationUI.DrainageCheckbox
-        {
-            get
-            {
-                return null;
-            }
-        }
-        Control IEvaluationUI.DrainageWorkflow
-        {
-            get
-            {
-                return null;
-            }
-        }
-        ComboBox IEvaluationUI.DrainageStateCombobox
-        {
-            get
-            {
-                return null;
-            }
-        }
-        ComboBox IEvaluationUI.DrainageStationCombobox
-        {
-            get
-            {
-                return null;
-            }
-        }
-        PictureBox IEvaluationUI.DrainageInfoPictureBox
-        {
-            get
-            {
-                return null;
-            }
-        }
-        Button IEvaluationUI.DrainageInfoCommand
-        {
-            get
-            {
-                return null;
-            }
-        }
-        Button IEvaluationUI.DrainageStationMapButton
-        {
-            get
-            {
-                return null;
-            }
-        }
-        TextBox IEvaluationUI.DesignerTextbox
-        {
-            get
-            {
-                return null;
-            }
-        }
+        Label IEvaluationUI.EvaluationLockLabel => null;
+        Button IEvaluationUI.EvaluationStatusCommand => null;
+        Button IEvaluationUI.ReportsCommand => null;
+
+        /// <summary>
+        /// All drainage members, the checkbox, workflow, combos, picture box and buttons, are
+        /// empty because this form has no drainage section.
+        /// </summary>
+        CheckBox IEvaluationUI.DrainageCheckbox => null;
+        Control IEvaluationUI.DrainageWorkflow => null;
+        ComboBox IEvaluationUI.DrainageStateCombobox => null;
+        ComboBox IEvaluationUI.DrainageStationCombobox => null;
+        PictureBox IEvaluationUI.DrainageInfoPictureBox => null;
+        Button IEvaluationUI.DrainageInfoCommand => null;
+        Button IEvaluationUI.DrainageStationMapButton => null;
+
+        /// <summary>
+        /// The form has no text box for the designer either.
+        /// </summary>
+        TextBox IEvaluationUI.DesignerTextbox => null;
+
+        #endregion Slots without a control
+
         /// <summary>
         /// The workflow members return whole group boxes, so any change applied through them
         /// reaches every control inside.
         /// </summary>
-        Control IEvaluationUI.DefaultSettingsWorkflow
-        {
-            get
-            {
-                return grpDefaultEvaluationSettings;
-            }
-        }
-        Control IEvaluationUI.ClimateWorkflow
-        {
-            get
-            {
-                return grpClimate;
-            }
-        }
+        Control IEvaluationUI.DefaultSettingsWorkflow => grpDefaultEvaluationSettings;
+        Control IEvaluationUI.ClimateWorkflow => grpClimate;
 
+        Button IEvaluationUI.ClimateDataCommand => bClimateData;
+        Button IEvaluationUI.SetDailyHighsAndLowsCommand => cmdSetDailyHighLows;
 
-        Button IEvaluationUI.ClimateDataCommand
-        {
-            get
-            {
-                return bClimateData;
-            }
-        }
-
-        Button IEvaluationUI.SetDailyHighsAndLowsCommand
-        {
-            get
-            {
-                return cmdSetDailyHighLows;
-            }
-        }
         /// <summary>
         /// The Click handler is already wired in InitializeComponent, so anything attached through
         /// this property runs in addition to cmdClose_Click.
         /// </summary>
-        Button IEvaluationUI.CloseButton
-        {
-            get
-            {
-                return cmdClose;
-            }
-        }
+        Button IEvaluationUI.CloseButton => cmdClose;
 
         /// <summary>
         /// The designer sets this provider to never blink and scopes it to this form.
         /// </summary>
-        ErrorProvider IEvaluationUI.FormErrorProvider
-        {
-            get
-            {
-                return errorProvider1;
-            }
-        }
+        ErrorProvider IEvaluationUI.FormErrorProvider => errorProvider1;
 
-        uscMissionCriticalAircraft IEvaluationUI.MissionCriticalAircraftControl
-        { 
-            get
-            {
-                return uscMissionCriticalAircraft;
-            }
-        }
+        uscMissionCriticalAircraft IEvaluationUI.MissionCriticalAircraftControl => uscMissionCriticalAircraft;
+
         #endregion Properties
     }
 
